The MPEG header lookups break on header fields that are reserved or forbidden. A bitrate index of 15 throws an index error. A reserved sampling frequency makes the frame length divide by zero. A reserved layer in an MPEG 1 header silently returns a bitrate from the wrong table. Free format yields a one-byte or zero-byte "frame length". Scanners reading damaged or non-MPEG data then crash or accept garbage as a frame.

These lookups should return 0 when the header gives no usable answer. There should also be a way to ask whether a raw header is valid. That check should include the MPEG 1 Layer II rules on which bitrates may be used with which channel modes.

The class maps raw header fields to values through fixed tables, and two methods do arithmetic on top of them. Neither method checks its arguments against the values the format reserves or forbids. The header has several such values. Version 1 is reserved. Layer 0 is reserved. Bitrate index 15 is forbidden and index 0 means free format. Sampling frequency index 3 is reserved. Emphasis 2 is reserved. A frame sync scanner hits these all the time, because any two bytes that look like a sync word get parsed as a header.

In MPEGBitrate, each row of _BitrateTable has 15 entries, indexes 0 to 14. MPEGBitrate(3, 15, 1) picks tmpTable = 3 - 1 = 2 and then reads _BitrateTable[2][15], which throws IndexOutOfRangeException. A reserved layer does not throw but is wrong. MPEGBitrate(3, 9, 0) gives tmpTable = 3 - 0 = 3, which is the MPEG 2 Layer I row, and returns 144 as if that meant something. A reserved version falls into the else branch and is treated like MPEG 2.

MPEGFrameLength divides by prmSamplingFrequency. MPEGSamplingFrequency stores 0 for index 3 and for the whole reserved version row, so MPEGFrameLength(2, 128, 0, 0, 1152) computes 1152 / 8 * 128 * 1000 / 0 in integer arithmetic and throws DivideByZeroException. Free format is not an error, but the formula cannot know the length. MPEGFrameLength(1, 0, 44100, 1, 1152) returns 144 * 0 * 1000 / 44100 + 1 = 1, a "frame" of one byte, and a Layer I free format frame comes out as padding times four.

My plan has two parts. The two existing methods should return 0 whenever the header does not determine an answer, instead of throwing or inventing a value. A separate public check should then tell a caller whether a raw header is valid before it trusts anything else. I want 0 rather than an exception because the frame size is computed while a raw header is being parsed, from MPEGBitrate and MPEGSamplingFrequency. The bitrate is also read directly to build a double, and an exception there probably aborts the whole file read, when all the caller wanted was to skip a false sync. Returning 0 also matches how the public tables already behave: MPEGSamplingFrequency and MPEGSamplePerFrame store 0 for reserved entries. So 0 is this class's existing "no value" answer.

A nullable return type would also be possible. It would change the signatures of both methods and break the existing assignments to ushort and int, so I keep the types. A bitrate of 0 now means "free format or invalid". That ambiguity is why the separate validity check is needed: it is the one place that tells the two apart.

In MPEGBitrate, the guard returns 0 for version 1, layer 0, a bitrate index of 15 or above, and version or layer values above 3. Those two fields are two bits wide in a real header, but a layer of 4 would make 3 - prmLayer negative and throw. The guard goes before the table is selected. Index 0 still reaches the table and still returns 0 from the first column, so free format behaves as before.

In MPEGFrameLength, the guard returns 0 when the bitrate, the sampling frequency or the samples per frame is 0. A zero sampling frequency covers both the reserved index and the reserved version. Zero samples per frame covers a reserved layer or version, because MPEGSamplePerFrame has 0 in those cells. A zero bitrate covers free format and every case where MPEGBitrate now refuses. The only behaviour that changes for a header a caller could call valid is free format: it now gets 0 instead of the padding value. That old value was never a frame length, so I name this change in the task. A caller that steps forward by the frame size already had to cope with a size of 0 for a free format frame without padding. Still, it has to be checked whether the parsing code guards against a zero step.

The new validity check rejects reserved version, reserved layer, forbidden bitrate index, reserved sampling frequency index and reserved emphasis. For MPEG 1 Layer II (version 3, layer 2 in the raw encoding described in the class summary) it also applies the mode rule. By the standard, indexes 1, 2, 3 and 5 (32, 48, 56 and 80 kbit/s in the second row of the table) are allowed only in single channel mode. Indexes 11 to 14 (224, 256, 320 and 384 kbit/s) are not allowed in single channel mode. Free format and the remaining indexes are allowed in every mode. Layer I, Layer III and the lower sampling frequency versions have no such rule, so the check applies only to that one combination. I expose the mode rule as its own public method because an encoder-side or diagnostic caller may want it without the rest of the check.

I store the mode rule as two small bool arrays of 15 entries, indexed like the bitrate table rows, placed next to _BitrateTable in the private region. That reads as a table, as everything else in this class does, and is easier to compare with the standard than a switch. The reserved field values get private constants placed before the bitrate table, so the guards and the validity check use names rather than bare 1, 0, 15, 3 and 2. ChannelMode 3 is "Mono" in MPEGChannelMode, so that constant uses the same value.

The class summary should mention that invalid fields now produce 0 and how to test validity, and the two method summaries should state when they return 0. The existing tables and MPEGModeExtension, MPEGSideInformationSize and the rest stay untouched. The lines that index them directly still work exactly as before.

Valid headers must keep their exact results, and a test should pin that down. MPEGBitrate(3, 9, 1) is still 128 from the Layer III row. MPEGFrameLength(1, 128, 44100, 0, 1152) is still 144 * 128000 / 44100 = 417. MPEGFrameLength(3, 32, 48000, 1, 384) is still (384000 / 48000 + 1) * 4 = 36. The new cases to pin are MPEGBitrate(3, 15, 1) and MPEGBitrate(3, 9, 0) both returning 0, MPEGFrameLength with a zero frequency returning 0 instead of throwing, and free format returning 0. The validity check should reject version 1, layer 0, index 15, frequency index 3 and emphasis 2. For MPEG 1 Layer II it should reject index 13 in mono and index 2 in stereo, and accept index 4 in both modes. The same index 13 in mono must stay valid for Layer III, to show the rule does not leak into other layers.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Lookup tables of the MPEG audio frame header. Rows and columns are the raw header fields:
     /// version 0 = MPEG 2.5, 1 = reserved, 2 = MPEG 2, 3 = MPEG 1; layer 1 = III, 2 = II, 3 = I.
+    /// Reserved and forbidden field values are told apart by MPEGIsValidHeader; the bitrate and
+    /// frame length lookups yield 0 for them instead of throwing.
     /// </summary>
     public class MPEGProperties
     {
@@ -69,6 +71,13 @@
         #endregion
 
         #region Private Members
+        private const byte _VersionReserved = 1;
+        private const byte _LayerReserved = 0;
+        private const byte _BitrateIndexBad = 15;
+        private const byte _SamplingFrequencyReserved = 3;
+        private const byte _EmphasisReserved = 2;
+        private const byte _ChannelModeMono = 3;
+
         private static ushort[][] _BitrateTable = new ushort[][]
         {
             new ushort[15] { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 },
@@ -77,16 +86,38 @@
             new ushort[15] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 },
             new ushort[15] { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }
         };
+
+        /// <summary>
+        /// MPEG 1 Layer II bitrate indexes allowed in mono only.
+        /// </summary>
+        private static bool[] _LayerIIMonoOnly = new bool[15]
+        {
+            false, true, true, true, false, true, false, false, false, false, false, false, false, false, false
+        };
+
+        /// <summary>
+        /// MPEG 1 Layer II bitrate indexes not allowed in mono.
+        /// </summary>
+        private static bool[] _LayerIINotMono = new bool[15]
+        {
+            false, false, false, false, false, false, false, false, false, false, false, true, true, true, true
+        };
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// The bitrate in kbit/s of a bitrate index.
+        /// The bitrate in kbit/s of a bitrate index. Returns 0 for free format and for a reserved
+        /// version, a reserved layer or a forbidden bitrate index.
         /// </summary>
         public static ushort MPEGBitrate(byte prmVersion, byte prmBitrateIndex, byte prmLayer)
         {
             int tmpTable;
 
+            if (prmVersion == _VersionReserved || prmVersion > 3 || prmLayer == _LayerReserved || prmLayer > 3 || prmBitrateIndex >= _BitrateIndexBad)
+            {
+                return 0;
+            }
+
             if (prmVersion == 3)
             {
                 tmpTable = 3 - prmLayer;
@@ -100,16 +131,72 @@
         }
 
         /// <summary>
-        /// The frame length in bytes, header included.
+        /// The frame length in bytes, header included. Returns 0 when the header does not give it:
+        /// free format or unknown bitrate, reserved sampling frequency, or no samples per frame.
         /// </summary>
         public static int MPEGFrameLength(byte prmLayer, ushort prmBitrate, ushort prmSamplingFrequency, byte prmPadding, short prmSamplesPerFrame)
         {
+            if (prmBitrate == 0 || prmSamplingFrequency == 0 || prmSamplesPerFrame == 0)
+            {
+                return 0;
+            }
+
             if (prmLayer == 3)
             {
                 return (12 * prmBitrate * 1000 / prmSamplingFrequency + prmPadding) * 4;
             }
 
             return prmSamplesPerFrame / 8 * prmBitrate * 1000 / prmSamplingFrequency + prmPadding;
+        }
+
+        /// <summary>
+        /// Whether the raw header fields describe a decodable frame: no reserved version, layer,
+        /// sampling frequency or emphasis, no forbidden bitrate index, and for MPEG 1 Layer II a
+        /// bitrate that is allowed with the channel mode.
+        /// </summary>
+        public static bool MPEGIsValidHeader(byte prmVersion, byte prmLayer, byte prmBitrateIndex, byte prmSamplingFrequency, byte prmChannelMode, byte prmEmphasis)
+        {
+            if (prmVersion == _VersionReserved || prmVersion > 3 || prmLayer == _LayerReserved || prmLayer > 3)
+            {
+                return false;
+            }
+
+            if (prmBitrateIndex >= _BitrateIndexBad || prmSamplingFrequency >= _SamplingFrequencyReserved)
+            {
+                return false;
+            }
+
+            if (prmEmphasis == _EmphasisReserved || prmEmphasis > 3)
+            {
+                return false;
+            }
+
+            if (prmVersion == 3 && prmLayer == 2)
+            {
+                return MPEGIsAllowedLayerIIMode(prmBitrateIndex, prmChannelMode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an MPEG 1 Layer II bitrate index may be used with a channel mode: the lowest
+        /// bitrates are for mono only and the highest are not allowed in mono. Free format is
+        /// allowed in every mode.
+        /// </summary>
+        public static bool MPEGIsAllowedLayerIIMode(byte prmBitrateIndex, byte prmChannelMode)
+        {
+            if (prmBitrateIndex >= _BitrateIndexBad)
+            {
+                return false;
+            }
+
+            if (prmChannelMode == _ChannelModeMono)
+            {
+                return !_LayerIINotMono[prmBitrateIndex];
+            }
+
+            return !_LayerIIMonoOnly[prmBitrateIndex];
         }
         #endregion
     }
